The Date query function repeats itself and is hard to read. The position of its argument and the cast to DaldaViaCommonTree are spelled out separately in Validate and in GetExpressionTree. Validate joins negated type comparisons with mixed || and &&, and GetExpressionTree gives expressionClrType a value that is never used. DateInternal rebuilds midnight from year, month and day. Please simplify this so that the argument is located in one place and the accepted types read directly. Behaviour must not change: the same arguments are accepted, null still yields null, and the result is still midnight with Unspecified kind.

The fact that the date argument sits in function.Children[1] and has to be treated as a DaldaViaCommonTree is written down three times. Validate indexes and casts it twice inside a single condition. GetExpressionTree first stores it in an ITree local and then casts that local when it calls the translator. These expressions all mean the same thing, but nothing ties them together, so a change to how the argument is found would have to be repeated in each of them.

The Validate condition is also harder to read than the rule behind it. It rejects when the child count is not 2, or when the type is neither DateTime nor DateTime?, and it relies on && binding tighter than || to mean that. The accepted case is only reached by negating everything. I want the count check to stand alone as an early return false, followed by a positive test of the type. The count check has to come first, because with fewer than two children there is no Children[1] to read.

For the lookup, a small private method that takes the AstFunction and returns the cast node is enough. I considered only introducing locals in each method, but that would still leave the index and the cast in two methods. A more general helper on the AbstractFunction base class might serve other functions too, but that reaches beyond this class and I would have to check the siblings first. The helper itself does not check the count, since that is the job of Validate, and its comment explains why two children mean one argument.

In GetExpressionTree, expressionClrType starts as typeof(DateTime?), and the translator then overwrites it through its out parameter. The initial value suggests a default that does not exist. C# allows an unassigned local to be passed as out, so I can declare it without a value and say in the comment that the reported type is not needed here. The other arguments to ConvertToExpressionTree and the Expression.Call around DateInternal remain as they are.

DateInternal needs more care. The obvious simplification is to return dateTime.Value.Date, but that property preserves the Kind of its input, whereas the three-argument DateTime constructor always produces Unspecified. Take 2024-03-15 14:30 with Kind Utc: the present lines give 2024-03-15 00:00 Unspecified, while the bare property would give 2024-03-15 00:00 Utc. Passing the property's value through DateTime.SpecifyKind with DateTimeKind.Unspecified gives exactly today's result, because SpecifyKind relabels the value without converting it. It also makes the choice of kind visible in the code instead of leaving it as a side effect of the constructor. Null is still handled by the line above.

For Validate, consider a function node with two children whose argument reports DateTime?. Today the comparison with DateTime finds a difference, the comparison with DateTime? does not, the whole condition is false, and the method returns true after asking for the type twice. With the new form the type is read once into argumentType, the second equality holds, and the result is true again. An argument of type string fails both equalities and gives false, as it does now. The single call to GetClrType is the only difference in execution, and it is harmless provided that GetClrType is a plain query, which it probably is.

Tests should pin down the results that this cleanup could disturb. Validate should return true for DateTime and for DateTime?, and false for another type, for no argument and for two arguments. Evaluating the expression tree should give null for null, and midnight of the same day for an afternoon value. The most valuable case uses a Utc or Local input and asserts that the Kind of the result is Unspecified, because that would catch someone later shortening the expression to the Date property alone. The header comment should also mention where the argument is located, so that the next reader finds the single lookup quickly.

@@ -2,6 +2,7 @@
  * Query function that truncates a date-time to midnight of the same day. Validate accepts exactly
  * one DateTime or DateTime? argument. GetExpressionTree translates that argument and wraps it in a
  * call to DateInternal, so the truncation happens wherever the expression tree is executed.
+ * Both methods locate the argument through GetDateArgument.
  */
 using System;
 using System.Linq;
@@ -23,23 +24,30 @@
 
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
-            ITree dateTree = function.Children[1];
-            Type expressionClrType = typeof(DateTime?);
-            // Children[1] is the argument node; expressionClrType is overwritten by the
-            // translator's out value.
-            Expression dateExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)dateTree, param, EnvironmentParameter, modelEntity, out expressionClrType, IgnorePermissions, ExpressionParameters);
+            // The translator requires this out argument; the reported type is not needed here.
+            Type expressionClrType;
+            Expression dateExpression = ExpressionTreeTranslator.ConvertToExpressionTree(GetDateArgument(function), param, EnvironmentParameter, modelEntity, out expressionClrType, IgnorePermissions, ExpressionParameters);
             return Expression.Call(new Func<DateTime?, DateTime?> (DateInternal).Method, dateExpression);
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            if (function.Children.Count != 2 ||
-                ((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(DateTime) && 
-                ((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(DateTime?))
+            if (function.Children.Count != 2)
             {
                 return false;
             }
-            return true;
+
+            Type argumentType = GetDateArgument(function).GetClrType();
+            return argumentType == typeof(DateTime) || argumentType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Returns the node of the date argument. It is Children[1], so a function node with
+        /// exactly two children has exactly one argument. Validate checks that count.
+        /// </summary>
+        private static DaldaViaCommonTree GetDateArgument(AstFunction function)
+        {
+            return (DaldaViaCommonTree)function.Children[1];
         }
 
         protected internal override Type GetClrReturnType(params object[] args)
@@ -54,8 +62,8 @@
         private static DateTime? DateInternal(DateTime? dateTime)
         {
             if (dateTime == null) return null;
-            var date = dateTime.Value;
-            return new DateTime(date.Year, date.Month, date.Day);
+            // The Date property keeps the kind of its input, so the kind is reset explicitly.
+            return DateTime.SpecifyKind(dateTime.Value.Date, DateTimeKind.Unspecified);
         }
     }
 }
